The web service reply carries only out and ref parameters plus the return value, so a client can't see which inputs the service actually took. An in member the request left out is skipped silently, and nothing in the reply shows that. Callers that log or correlate replies want to ask the runner to echo back, under their own names, the in parameters the request really supplied. The default reply must stay exactly as it is today. Existing callers that build the runner from a context and a function must keep working unchanged.

Today the runner fills the exchange record from the posted JSON tree, one slot per signature parameter. In parameters only have their root value copied into the slot with SetParameterValue. When the reply is built, ReceiveBackExchangeRecord walks the slots and ReceiveBackParameter inserts a branch only when ParameterIsOutbound is true, meaning out or ref. In parameters are dropped on purpose, as the comment there says. The tree node that came in for an in parameter is thrown away once its RootValue is copied. So even a caller that wanted the inputs in the reply has nothing left to send.

I want an opt-in echo. The default must not change, because the reply shape is what clients rely on. I will give the constructor an optional third argument, echoInputs, defaulting to false. The handler builds the runner with just the context and the function, so that call still compiles and gets the same reply as now. An optional parameter keeps this to one constructor. Otherwise I would need an overload that chains to the new one, and that overload would only exist to pass false.

For the echo to mean anything, it should show what the request supplied, not whatever happens to sit in the slot. The populate comment already says a missing member leaves the slot untouched. If I echoed from the slot, a missing member would come out as whatever the slot held by default, and it would look like it had been sent. So I keep the request's own child node per slot, in an ITreeArray array sized like the record. I fill it only in the in branch, and only when TryGetChild finds the member. When echo is off, the array is null and nothing is stored, so the normal path does no extra work.

In ReceiveBackParameter the outbound branch stays as it is. I add an else branch for the case where the array exists and holds a node at this index. It inserts that node under the parameter's name with InsertBranch. The ref path already inserts a node that came from the request tree, via SetArray and GetArray, so putting such a subtree into the reply tree is probably fine here too. Passing the request's node through untouched also keeps nested fields of an in member, not just its scalar root.

Here is an example. Take a function with parameters (in a, out b), and say it returns a value. Under the present lines, posting {"a": 5} gives a reply holding b and then result, and a never appears. With echoInputs true, the same post gives a, then b, then result. The order follows Parameters, because ReceiveBackExchangeRecord still loops over the slots in order and adds result last. With echo on, posting {} gives only b and result. The absent a stays absent rather than showing up with a default value.

There are some edge cases. Ref parameters are outbound, so they never reach the new branch, and their behaviour doesn't change. Out parameters are never stored, since the storing happens only inside the in branch. The array is indexed the same way as the record slots, which the comment in PopulateExchangeRecord says follow enumeration order. So _inboundMembers[index] always belongs to Parameters[index]. If the function mutates the slot of an in parameter, the echo still shows what was posted. I think that is the more honest meaning of "supplied".

Some comments become false and need fixing. The file header says the reply holds the out and ref parameters plus the return value, so it should mention the optional echo. The comment in ReceiveBackParameter says in parameters are not echoed back, which no longer holds once the option is on. The populate comment about missing members stays true.

A test should pin four things. First, a runner built with two arguments produces a reply without any in members. Second, with echo on, a supplied in member comes back with its nested fields intact and in parameter order ahead of result. Third, a missing in member stays absent even with echo on. Fourth, ref and out members come out the same whether echo is on or off.

@@ -2,7 +2,8 @@
  * Serves a compiled function as a web service. It parses the request's posted JSON into a tree and
  * copies its named members into an exchange record, by parameter position. It then runs the
  * function in a fresh execution context. Finally, it writes the out and ref parameters, plus any
- * return value, back as a JSON reply. Run's steps must stay in that order: the context must exist
+ * return value, back as a JSON reply; when asked to, it also echoes the in parameters that the
+ * request supplied. Run's steps must stay in that order: the context must exist
  * before the function runs, and the record must be filled before the call and read only after it.
  */
 namespace Velvizo.Execution.Compiling.Deployment.Interop
@@ -25,15 +26,19 @@
 		private readonly RequestContext _context;
 		private readonly CompiledFunction _function;
 		private readonly ExchangeRecord _record;
+		// Request members of in parameters, indexed like the record slots. Null when echoing is
+		// off, so nothing is kept and in parameters stay out of the reply.
+		private readonly ITreeArray[] _inboundMembers;
 		#endregion
 		#region Constructors
-		public WebServiceRunner(RequestContext context, CompiledFunction function)
+		public WebServiceRunner(RequestContext context, CompiledFunction function, bool echoInputs = false)
 		{
 			_context = context;
 			_function = function;
 			// The record has one slot per signature parameter. Slot index equals the parameter's
 			// position in Signature.Parameters.
 			_record = new ExchangeRecord(function.Signature.Parameters.Count);
+			_inboundMembers = echoInputs ? new ITreeArray[function.Signature.Parameters.Count] : null;
 			return;
 		}
 		#endregion
@@ -81,6 +86,11 @@
 				if(tree.TryGetChild(parameter.Name, out ITreeArray child))
 				{
 					_record.SetParameterValue(index, child.RootValue);
+					// Kept as sent, so an echoed reply shows exactly what the request supplied.
+					if(_inboundMembers != null)
+					{
+						_inboundMembers[index] = child;
+					}
 				}
 			}
 			else if(parameter.Sense == ParameterSense.ParameterRef)
@@ -121,7 +131,8 @@
 		private void ReceiveBackParameter(int index, TreeArray tree)
 		{
 			ISignatureParameter parameter = _function.Signature.Parameters[index];
-			// In parameters are not echoed back, so the reply holds only out and ref members.
+			// In parameters are echoed back only when the runner was asked to, and only if the
+			// request supplied them; out and ref members are always sent.
 			if(ParameterIsOutbound(parameter))
 			{
 				Cell cell = _record.GetParameterValue(index);
@@ -131,6 +142,11 @@
 				child.RootValue = cell;
 				// -- Add the parameter's array.
 				tree.InsertBranch(parameter.Name, child);
+			}
+			else if(_inboundMembers != null && _inboundMembers[index] != null)
+			{
+				// -- Echo the member as it arrived, nested fields included.
+				tree.InsertBranch(parameter.Name, _inboundMembers[index]);
 			}
 			return;
 		}
